Collapsing or expanding a node in the XML sample can hang the demo. If someone has drawn an arrow that loops back into the tree, the search for collapsed ancestors never finishes. Restacking should still finish, and it should hide only what a collapsed ancestor really hides.

On every collapse or expand in the XML step, `RestackXML` asks `HiddenByCollapse` about each box. That method climbs the tree by following `IncomingArrows[0].Origin` until it reaches a node with no incoming arrow or a node that is not `Expanded`. This is fine for the tree `LoadXML` builds, where every path up ends at the root. The chart is probably still editable in that step, though. An arrow drawn into the root from one of its descendants gives the root an incoming arrow, and the climb can then go round forever.

Take root R with children A and B, and a drawn arrow B → R, so R's first incoming arrow starts at B. If the user collapses A, checking R goes R → B → R → B and so on. Neither node is collapsed and neither lacks an incoming arrow, so the loop never ends and the UI thread hangs. There is a quieter case too. If the collapsed node is itself on the loop, the climb comes back to it, and it is reported as hidden by its own collapse.

A cap on the number of steps would stop the hang, but any cap is arbitrary, and it would still give wrong answers inside it. Remembering the nodes already passed is exact. The first time the climb reaches a node it has seen before, there is no new ancestor left to find, so the answer is false. The start node goes into that set first, so a loop back to it ends the search without reading its own `Expanded`. A collapsed node stays shown, as it does in a plain tree. The set only holds the nodes of one path, so a plain `ArrayList` is enough. That needs `System.Collections` to be imported.

With the change, R climbs R → B, finds R already visited and returns false. B climbs B → R → B and also returns false. A child C of A still returns true at A, exactly as before. For a loop-free tree the order of checks is unchanged, so every result stays the same. A test should build a small tree, draw the B → R arrow, collapse A, and check two things: the restack returns, and only A's descendants keep their old positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -590,9 +591,16 @@
 		/// </summary>
 		private static bool HiddenByCollapse(Node node)
 		{
+			// A drawn arrow can lead back into the tree and close a loop, so the climb stops
+			// at the first node it has passed already: there is no new ancestor above it.
+			ArrayList visited = new ArrayList();
+			visited.Add(node);
 			while (node.IncomingArrows.Count > 0)
 			{
 				node = node.IncomingArrows[0].Origin;
+				if (visited.Contains(node))
+					return false;
+				visited.Add(node);
 				if (!node.Expanded)
 					return true;
 			}
